The decryption helper is harder to read and change than its job warrants. The same little-endian byte packing is written out twice, eight near-identical steps in a row. The CRC loop converts every intermediate value back and forth for no reason. The header and IV offsets are bare numbers that repeat across several expressions. The decrypted text is turned into bytes and straight back into a string. The lookup table is allocated once and then copied into a second array.

Simplify all of this so it is easier to follow. The derived key and the decrypted output for any input must not change by a single bit.

The class does one job: it takes a string made of a five-character header, a base64 body with its trailing '=' padding stripped, and a twelve-character base64 IV. It restores the padding, derives an eight-byte key from two CRC16 values and decrypts the body. Every part of this pipeline works, but several parts say the same thing more than once or take a detour. A refactor is worthwhile only if the derived key stays exactly as it is, because any stored encrypted content depends on it.

The first thing I look at is ConvertIntsToBin. It writes the four low bytes of firstNumber into positions 0 to 3 and then repeats the same four-step dance for secondNumber into positions 4 to 7. Each step masks with 0xFF, divides by 256 and stores the byte. This is the clearest duplication in the file. I want one helper that writes four bytes of a number at a given offset, called once for each number.

The tempting rewrite is `(number >> (8 * i)) & 0xFF`, but that would change the key. The current code reduces with `temp /= 256`, which in C# truncates toward zero, while `>>` on an int is an arithmetic shift. The CRC values are Int16 results widened to int, so they are often negative.

Take -300 as an example. Today the bytes come out as 212, 255, 0, 0: -300 & 0xFF is 212, -300 / 256 is -1, -1 & 0xFF is 255, and -1 / 256 is 0. With shifts they would be 212, 254, 255, 255. So the helper keeps the divide-by-256 reduction inside a small loop, and its remark says why, so nobody "cleans it up" later. For -1 both the current and the new code give 255, 0, 0, 0.

CalculateCrc16 is the next place. It runs an index loop up to `buffer.Count - 1` and declares the counter and crc outside the loop. It passes every intermediate value through Convert.ToInt16 even where the value cannot leave Int16 range.

The low-byte computation, `(crc & 0xFF) ^ buffer[i]` followed by `& 0xFF`, is the same as `(crc ^ b) & 0xFF`. The high part, `crc & -256` then divided by 256, needs no conversion. crc starts at -1 and afterwards always holds an Int16 result, so `crc & -256` is already within Int16 range and the division by 256 is exact.

I keep the Convert.ToInt16 on the final XOR, because that is where crc gets its Int16 meaning. The XOR of two sign-extended 16-bit values is itself a sign-extended 16-bit value, so it never throws, as today.

A foreach over the IList<byte> visits the same bytes in the same order. For an empty buffer the loop body never runs and -1 is returned, as now.

GetDecryptionKey calls `CalculateCrc16(Encoding.Unicode.GetBytes(...))` twice, once on the key and once on the key rotated left by one character. The encoding step belongs with the CRC, not repeated at each call site. A small string overload of CalculateCrc16 does the UTF-16 encoding and delegates to the IList<byte> version.

Overload resolution is unambiguous, because a string is not an IList<byte>. The byte sequences fed to the CRC are exactly the ones used today, so `odd` and `even` do not move.

In Decrypt, the numbers 2, 5 and 12 describe the stored format, and 12 appears three times and 5 twice. The body length is spelled `encryptedValue.Length - 5 - 12`. I give them names in the members region: the header length, the position of the padding-count character and the length of the encoded IV. I also compute the IV start once and reuse it for the IV substring and the body length.

The format itself does not change. For a 41-character input, the IV is still read from position 29 for 12 characters. The body is still `Substring(5, 24)`, since 29 - 5 equals 41 - 5 - 12. The evaluation order stays the same: the padding count is parsed first, then the IV is decoded, then the body is cut and padded. So a malformed header, a short string and a bad base64 IV still fail with the same exceptions at the same points.

The end of Decrypt reads the decrypted text with a StreamReader, encodes it to UTF-16 bytes into decryptedByteValue, and after the usings decodes those bytes back with the same encoding. That detour is an identity for any string without lone surrogates. The reader's decoders, UTF-8 by default or UTF-16 when a byte order mark is found, substitute malformed input rather than emitting unpaired surrogates. So returning `sr.ReadToEnd()` directly gives the same string.

While touching that block, I stack the three inner usings instead of nesting them. Disposal still runs reader, then crypto stream, then memory stream, then the provider, the same order as the nested form. The compiler accepts the return inside the usings because every path returns.

The static constructor allocates a 256-element array and then calls InitCRC16. That method builds its own 256-element literal and copies it across with Array.Copy. I turn the method into one that returns the literal array, and the constructor assigns it directly. The literal has 32 rows of 8 values, exactly the 256 entries the old array had, so CRC16Table holds the same values. It remains static readonly and is still assigned only in the static constructor.

The table literal stays character for character. I do not touch GetAEKey. The public surface is just Decrypt through ICryptoFactory, which the configs manager constructs and calls with file content. That surface keeps its signature and its results.

What a test should pin down is the exact output, not just a round trip. It should cover ConvertIntsToBin with negative inputs such as -1 and -300, expecting 255,0,0,0 and 212,255,0,0. It should cover CalculateCrc16 on an empty buffer, expecting -1, and on a few fixed byte sequences, with the expected values computed from the current code before the change. Finally, it should decrypt a known encrypted string through Decrypt and compare it to its plaintext, so any drift in the key derivation or in the header and IV slicing shows up at once.

@@ -29,16 +29,24 @@
         /// </remarks>
         static CryptoFactory()
         {
-            CRC16Table = new short[256];
-            InitCRC16();
+            CRC16Table = CreateCRC16Table();
         }
         #endregion
 
         #region Class Members
         private static readonly short[] CRC16Table;
+
+        /// <summary>Length of the header that precedes the encrypted value.</summary>
+        private const int HeaderLength = 5;
+
+        /// <summary>Position, inside the header, of the character holding the padding count.</summary>
+        private const int PaddingCountPosition = 2;
+
+        /// <summary>Length of the base64 encoded IV that terminates the encrypted value.</summary>
+        private const int EncodedIVLength = 12;
         #endregion
 
-        private static void InitCRC16()
+        private static short[] CreateCRC16Table()
         {
             short[] values =
             {
@@ -75,7 +83,7 @@
                 -2161, -6650, -11107, -15084, -20053, -24542, -27975, -31952,
                 31687, 27214, 22741, 18780, 15843, 11370, 7921, 3960
             };
-            Array.Copy(values, CRC16Table, values.Length);
+            return values;
         }
 
         #region Public Interface
@@ -95,20 +103,18 @@
         public string Decrypt(string encryptedValue)
         {
             // remove header and get IV
-            string paddingChars = encryptedValue.Substring(2, 1);
-            int paddingCharsCount = int.Parse(paddingChars);
-            byte[] rgbIV = Convert.FromBase64String(encryptedValue.Substring(encryptedValue.Length - 12, 12));
+            int paddingCharsCount = int.Parse(encryptedValue.Substring(PaddingCountPosition, 1));
+            int ivStart = encryptedValue.Length - EncodedIVLength;
+            byte[] rgbIV = Convert.FromBase64String(encryptedValue.Substring(ivStart, EncodedIVLength));
 
             // remove header, IV from encryptedValue and restore the removed chars
-            string encValue = encryptedValue.Substring(5, encryptedValue.Length - 5 - 12);
-            encValue += new string('=', paddingCharsCount);
+            string encValue = encryptedValue.Substring(HeaderLength, ivStart - HeaderLength)
+                + new string('=', paddingCharsCount);
 
             byte[] encryptedByteValue = Convert.FromBase64String(encValue);
 
             // get crypto key
             byte[] encryptionKey = GetDecryptionKey();
-
-            byte[] decryptedByteValue;
 
             using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
             {
@@ -117,18 +123,12 @@
 
                 ICryptoTransform cryptoTransform = cryptoProvider.CreateDecryptor();
                 using (MemoryStream stream = new MemoryStream(encryptedByteValue, 0, encryptedByteValue.Length))
+                using (CryptoStream cs = new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Read))
+                using (var sr = new StreamReader(cs, true))
                 {
-                    using (CryptoStream cs = new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Read))
-                    {
-                        using (var sr = new StreamReader(cs, true))
-                        {
-                            decryptedByteValue = System.Text.Encoding.Unicode.GetBytes(sr.ReadToEnd());
-                        }
-                    }
+                    return sr.ReadToEnd();
                 }
             }
-
-            return System.Text.Encoding.Unicode.GetString(decryptedByteValue);
         }
 
         #endregion
@@ -136,60 +136,48 @@
         private static byte[] GetDecryptionKey()
         {
             string aeKey = GetAEKey();
-            int odd = CalculateCrc16(Encoding.Unicode.GetBytes(aeKey));
-            int even = CalculateCrc16(Encoding.Unicode.GetBytes(aeKey.Substring(1) + aeKey.Substring(0, 1)));
+            int odd = CalculateCrc16(aeKey);
+            int even = CalculateCrc16(aeKey.Substring(1) + aeKey.Substring(0, 1));
             return ConvertIntsToBin(odd, even);
         }
 
         private static byte[] ConvertIntsToBin(int firstNumber, int secondNumber)
         {
             byte[] bytes = new byte[8];
-            int temp = firstNumber;
-            int lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[0] = Convert.ToByte(lowByte);
-            lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[1] = Convert.ToByte(lowByte);
-            lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[2] = Convert.ToByte(lowByte);
-            lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[3] = Convert.ToByte(lowByte);
+            WriteLowBytes(firstNumber, bytes, 0);
+            WriteLowBytes(secondNumber, bytes, 4);
+            return bytes;
+        }
 
-            temp = secondNumber;
-            lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[4] = Convert.ToByte(lowByte);
-            lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[5] = Convert.ToByte(lowByte);
-            lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[6] = Convert.ToByte(lowByte);
-            lowByte = temp & 0xFF;
-            temp /= 256;
-            bytes[7] = Convert.ToByte(lowByte);
+        /// <summary>
+        /// Writes the four low-order bytes of a number, least significant first.
+        /// </summary>
+        /// <remarks>
+        ///   The number is reduced by dividing by 256, not by shifting, so a negative
+        ///   number is not sign-extended the way a shift would do it. The key bytes depend on this.
+        /// </remarks>
+        private static void WriteLowBytes(int number, byte[] bytes, int offset)
+        {
+            int temp = number;
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[offset + i] = Convert.ToByte(temp & 0xFF);
+                temp /= 256;
+            }
+        }
 
-            return bytes;
+        private static int CalculateCrc16(string text)
+        {
+            return CalculateCrc16(Encoding.Unicode.GetBytes(text));
         }
 
         private static int CalculateCrc16(IList<byte> buffer)
         {
-            int i;
-            int crc;
-
-            crc = -1;
-            for (i = 0; i <= buffer.Count - 1; i++)
+            int crc = -1;
+            foreach (byte value in buffer)
             {
-                int lowByte;
-                int highByte;
-                lowByte = Convert.ToInt16(crc & 0xFF);
-                lowByte = Convert.ToInt16(lowByte ^ buffer[i]);
-                lowByte = Convert.ToInt16(lowByte & 0xFF);
-                highByte = Convert.ToInt16(crc & -256);
-                highByte = Convert.ToInt16(highByte / 256);
+                int lowByte = (crc ^ value) & 0xFF;
+                int highByte = (crc & -256) / 256;
                 crc = Convert.ToInt16(highByte ^ CRC16Table[lowByte]);
             }
             return crc;
